The replace transformation is harder to follow and change than its job warrants. The rule for which columns qualify is written out twice, once for aliases and once for column names, and the quoting of the old and new text is also spelled out twice, deep inside the loop that assembles the select list. A correction to one copy can easily miss the other. Restructure it so that each rule is stated in one place and the loop reads as a plain list of steps. The generated SQL, alias precedence and case-sensitivity lookups must stay exactly as they are today.

The method does several jobs in one body. It decides which fields are targeted, turns the old and new text into SQL literals, asks the database handler for a case-sensitivity suffix, and assembles the replace expression for each column. None of these is difficult alone, but two of them are written twice, and the literal and suffix work sits at the deepest level of the loop, where it hides the step that matters there: producing one aliased select argument.

The first duplication is in target selection. When ColumnAliases is non-null and has a Length above zero, fields are filtered by ColumnAlias; otherwise they are filtered by ColumnName against ColumnNames. Both branches then require DataType to be DataSetFieldDataType.String and both call ToList. The only real difference is which list is compared with which property, yet the String condition appears in full in both. If the set of eligible types ever widens, both queries have to be changed together, and nothing in the code would point out that one was forgotten.

The second duplication is the literal building. OldValue and NewValue each go through the same recipe: double the single quotes, surround the result with quotes, pass it to ToUnicodeString and cast to string. The one difference is the null-conditional call on NewValue, which lets a null become an empty literal. That is a rule about SQL literals, not about looping over fields, so it deserves a single home with its two explanatory comments beside it.

For selection I keep the decision in place and name it matchByAlias, then run one query whose membership check picks the right list. I prefer this to building a common collection of wanted names first, because the code only shows that ColumnAliases has a Length and that ColumnNames supports Contains; forcing them into one variable would assume they share a type. A conditional inside the predicate needs no such assumption and leaves the String condition written once.

The order of evaluation inside that predicate is worth preserving. Today the membership check comes first and the data type second, and I leave it that way. Swapping them might look like a harmless optimisation, but a missing ColumnNames list would then fail only when a String field is reached, instead of at the first field examined. This is a restructuring, so even that failure should keep its present timing.

For the expression I add two private methods. ToUnicodeLiteral takes a string and returns the wrapped literal. BuildReplaceExpressionAsync takes the context, the parameters and the quoted column name, prepares both literals, awaits the suffix and returns the replace call. The AS clause stays in the loop on purpose: the comment there explains that the result is aliased back to the original column name, and that concerns the shape of the select list, not the replacement itself. The helper therefore returns a bare expression.

One tempting alternative is to compute the literals and the suffix once ahead of the loop, since none of them depends on the field. I am not doing that here. It would change how often GetEnforceCaseSensitivityPartAsync is called, and whether that matters depends on the handler, which would have to be checked first. The lookup is still awaited once per targeted field, with the same connection string and cancellation token, and still after both literals are built. If someone wants to share it later, there is now one obvious place to look.

Take an OldValue of O'Brien and a null NewValue. Under the present lines the old text reaches ToUnicodeString as 'O''Brien', and the null concatenates to nothing, so the new text arrives as ''. Under the new lines both values go through ToUnicodeLiteral: the first again becomes 'O''Brien', while the second gives a null escaped value, which concatenates between the quotes to the same ''. Using the null-conditional call for both values changes nothing for the old one, because a non-null string takes the same path either way.

For selection, suppose ColumnAliases holds only Town while ColumnNames holds City, and the fields are a String field with alias Town and name Place, and another String field with alias C and name City. The present code takes the alias branch and targets only the first. The new query has matchByAlias true, compares aliases only, and also targets just the first. With an empty alias array both versions compare names and target only the second. A non-String field whose alias is Town is rejected in both.

The methods being private means the public surface does not move. The transformation factory constructs this class with a TransformationContextWithConnection, and neither that construction nor the signature callers await is touched. BuildReplaceExpressionAsync takes that same context type because it needs ConnectionString. I also state in a comment that it expects a non-empty OldValue, since the branch that calls it is probably the only sensible place for it and a future second caller should know the condition.

Tests should pin the output rather than the new methods. With a stub handler I would check the alias case, the fallback to names for both a null and an empty alias list, and the exclusion of non-String fields. Another case should use a quote in both values plus a null NewValue and assert the exact text handed to ToUnicodeString. A last one with two targeted columns should confirm that the suffix is attached to each column inside the replace call, that each result carries its own alias, and that the lookup is awaited twice.

@@ -28,23 +28,15 @@
         DataSetTransformationViewModel transformation = context.Transformation;
         TransformParameters parameters = transformation.TransformationParams;
 
-        List<DataSetFieldViewModel> targetFields;
-
         // When the parameters list any column aliases, they take precedence, and ColumnNames is
         // consulted only when the alias list is null or empty. In both cases only String fields
         // qualify.
-        if (parameters.ColumnAliases != null && parameters.ColumnAliases.Length > 0)
-        {
-            targetFields = fields
-                .Where(f => parameters.ColumnAliases.Contains(f.ColumnAlias) && f.DataType == DataSetFieldDataType.String)
-                .ToList();
-        }
-        else
-        {
-            targetFields = fields
-                .Where(f => parameters.ColumnNames.Contains(f.ColumnName) && f.DataType == DataSetFieldDataType.String)
-                .ToList();
-        }
+        bool matchByAlias = parameters.ColumnAliases != null && parameters.ColumnAliases.Length > 0;
+        List<DataSetFieldViewModel> targetFields = fields
+            .Where(f => (matchByAlias
+                ? parameters.ColumnAliases.Contains(f.ColumnAlias)
+                : parameters.ColumnNames.Contains(f.ColumnName)) && f.DataType == DataSetFieldDataType.String)
+            .ToList();
         
         if (!targetFields.Any())
         {
@@ -66,21 +58,7 @@
                 }
                 else
                 {
-                    // Doubling single quotes keeps the value a valid SQL literal: O'Brien becomes
-                    // 'O''Brien' before the unicode wrapping.
-                    string oldValue = (string)Context.DatabaseHandler.ExpressionBuilder.ToUnicodeString("'" + parameters.OldValue.Replace("'", "''") + "'");
-                    // A null NewValue concatenates to '' and so replaces matches with an empty
-                    // string.
-                    string newValue = (string)Context.DatabaseHandler.ExpressionBuilder.ToUnicodeString("'" + parameters.NewValue?.Replace("'", "''") + "'");
-                    
-                    // This is awaited once for each targeted field. The suffix is appended to the
-                    // column so the replace is matched under the case rule the handler returns.
-                    string enforceCaseAddition =
-                        await Context.DatabaseHandler.GetEnforceCaseSensitivityPartAsync(context.ConnectionString, cToken);
-                    
-                    string transform = (string)Context.DatabaseHandler.ExpressionBuilder.Replace(
-                        columnName + enforceCaseAddition, oldValue,
-                        newValue);
+                    string transform = await BuildReplaceExpressionAsync(context, parameters, columnName, cToken);
                     // The result is aliased back to the original column name so the header does
                     // not change.
                     selectArgs.Add($"{transform} {Keywords.AS} {columnName}");
@@ -100,4 +78,31 @@
             
         return outputQuery;
     }
+
+    // Builds the replace call for one targeted column, without the AS clause. OldValue is expected
+    // to be non-empty here.
+    private async Task<string> BuildReplaceExpressionAsync(TransformationContextWithConnection context,
+        TransformParameters parameters, string columnName, CancellationToken cToken)
+    {
+        string oldValue = ToUnicodeLiteral(parameters.OldValue);
+        // A null NewValue becomes '' and so replaces matches with an empty string.
+        string newValue = ToUnicodeLiteral(parameters.NewValue);
+
+        // This is awaited once for each targeted field. The suffix is appended to the column so
+        // the replace is matched under the case rule the handler returns.
+        string enforceCaseAddition =
+            await Context.DatabaseHandler.GetEnforceCaseSensitivityPartAsync(context.ConnectionString, cToken);
+
+        return (string)Context.DatabaseHandler.ExpressionBuilder.Replace(
+            columnName + enforceCaseAddition, oldValue,
+            newValue);
+    }
+
+    // Doubling single quotes keeps the value a valid SQL literal: O'Brien becomes 'O''Brien'
+    // before the unicode wrapping. A null value concatenates to ''.
+    private string ToUnicodeLiteral(string value)
+    {
+        string escapedValue = value?.Replace("'", "''");
+        return (string)Context.DatabaseHandler.ExpressionBuilder.ToUnicodeString("'" + escapedValue + "'");
+    }
 }
